Some bat skill descriptions give damage only in pieces. Echoes reads "40dmg x3", and Phantom Bane and Nightmare give an amount per two seconds plus a duration. A player comparing skills or levels has to work out the full damage alone, and a screen calling getDes has no way to ask for it.

Let a caller opt in to having the total damage appended, in Thai, to descriptions that state several hits or damage over a fixed time. Existing getDes calls must return exactly the text they return today, and skills without such figures must read the same either way.

getDes is a string switch in which each matching case, apart from the two empty fAttack ones, assigns a literal and the method returns it. The summary says outright that the parenthesised figures are display text and that nothing computes them. So the numbers exist only inside Thai sentences, and a caller that wants the full damage of a cast would have to pick the sentence apart again.

The gap shows most clearly at Echoes. The comment above that case speaks of the shown totals being 120 at level 1 and 180 at level 2, yet the literals only say 40dmg x3 and 60dmg x3. The total is known to whoever maintains the file and never reaches the player. Dream Dazzle and Phantasm Blast have the same shape, with 30dmg x3 and then 50dmg x3.

Phantom Bane and Nightmare are harder to read, because they give an amount, a two-second interval and a duration. Comparing 27/2dsp over 12 sec with 44/2dps over 9 sec takes real arithmetic. These are the descriptions where a total helps most, so I want them covered together with the multi-hit skills and not left for later.

I make this opt-in through a second getDes overload that takes a showTotal flag. The single-argument method stays and passes false. An optional parameter on the existing method would read almost the same in source, but it would change that method's signature, which matters to anything that refers to it as a one-argument method. Keeping the old form intact is the safer choice for code elsewhere that probably calls it.

Writing the totals straight into the literals would be shorter still, but it would change what every present call returns. Some of these strings carry spaces that look like hand-placed wrapping points, so a longer sentence may not suit every box that shows them. Leaving the literals alone lets each screen decide whether it has room for the extra words.

Another route is to parse the figures out of the finished string. I reject it because the texts are not uniform: one says 2dsp and another 2dps, one puts a space before sec and another does not. A parser would have to tolerate all of that and would fail quietly on the next variation. Setting a number beside each literal is duller, but it is easy to check by eye.

That does mean the same figures stand twice, once in the sentence and once as numbers. I accept this because the two sit on neighbouring lines, and I state the duty to keep them in step in the summary. Building the sentences from the numbers would remove the duplication, but it would mean rewriting the literals for a feature that does not need it.

The mechanism is a local total that starts at 0, where 0 means there is nothing to append. Only the cases with suitable figures set it. After the switch, the suffix is added when showTotal is true and total is above 0. Every path that assigns no description also leaves total at 0, so unknown keys, null and the cases that assign nothing still give an empty string and never a lone suffix.

Take bat_echoes1. Today the result ends in (40dmg x3) and there is no other form to ask for. Afterwards the one-argument call gives that same string, while passing true gives it followed by a space and (รวม 120 dmg). With bat_echoes2 and true the suffix reads 180. The text also mentions bouncing between targets, and I leave bounces out, because how many land on one target depends on the fight. The comment there should say so, and it should stop calling the totals shown.

For damage over time I count full intervals only. Phantom Bane is simple: 12 seconds hold six intervals of two, so the four levels total 54, 90, 126 and 162. Nightmare lasts 9 seconds, which does not divide evenly. Integer division gives four intervals, so bat_nightmare1 with true ends in (รวม 176 dmg) and level 2 in 264. Multiplying the rate by the time would give 198 for level 1, which is not a whole number of 44-point ticks.

This rests on reading the figure as one tick every two seconds, with the first tick after two seconds have passed. That is my inference from the text, and the code that applies the status still has to be checked against it. If it also ticks on the moment of casting, the real total is one tick higher. Rounding down is the cautious error, since a tooltip that promises too little misleads less than one that promises too much. Keeping the rule in one small helper means a correction lands in a single place.

Dream Dazzle and Phantasm Blast also drain sp or mp. The total covers damage only, and the suffix says dmg, so it should not be taken for the drain. The mp drain is a percentage in any case and has no fixed sum. Their damage figures match, so both skills give 90 at level 1 and 150 at level 2, and a reader can then see that only the drain sets them apart.

Several comments have to follow the behaviour. The header calls getDes the only member, which stops being true with an overload and a helper. The summary's claim that nothing is computed also has to go, although the figures inside the literals do remain plain text. The rest of the header, about which keys return an empty string, holds for both forms, so I leave it alone.

A test should pin down first that the one-argument call and the call with false agree for every key, including null and an unknown one. Then it should check the twelve suffixes by value, with bat_nightmare1 as one that exposes a change in rounding. Finally it should ask for a total on a skill without such figures, and on bat_fAttack1, and expect no suffix on the first and an empty string on the second.

@@ -1,7 +1,9 @@
 /*
  * Maps a skill key string to a fixed Thai-language description for one skill level and returns it.
- * getDes is the only member: a static lookup with no instance state, so callers do not need an
- * instance of the component. The class still derives from MonoBehaviour and is marked
+ * On request it also appends the total damage of skills that hit several times or over time.
+ * The public members are the two getDes overloads: static lookups with no instance state, so
+ * callers do not need an instance of the component. A private helper works out the total for
+ * damage over time. The class still derives from MonoBehaviour and is marked
  * serializable. Unknown keys, null, and the two keys whose cases assign nothing all return an
  * empty string.
  */
@@ -10,12 +12,31 @@
 [System.Serializable]
 public class BatSkill_thai : MonoBehaviour {
 	/// <summary>
-	/// Gets its result from one string switch: the matching case assigns a literal and the method
-	/// returns it. Matching is exact and case-sensitive, so "Bat_nAttack1" or a key with extra
-	/// spaces finds no case and yields "". The parenthesised figures in the texts are display text
-	/// only; nothing here computes them.
+	/// Returns the plain description of one skill level. The result is the same as passing false
+	/// for showTotal in the overload below.
 	/// </summary>
 	public static string getDes(string skillname){
+		return getDes(skillname, false);
+	}
+
+	/// <summary>
+	/// Gets its text from one string switch: the matching case assigns a literal and the method
+	/// returns it. Matching is exact and case-sensitive, so "Bat_nAttack1" or a key with extra
+	/// spaces finds no case and yields "".
+	///
+	/// The parenthesised figures in the literals are display text only. Cases whose literal gives
+	/// several hits, or damage over a fixed time, repeat those figures as numbers to set the
+	/// total. Whoever changes one of the two must change the other as well.
+	/// </summary>
+	/// <param name="skillname">Skill key including its level, such as "bat_echoes1".</param>
+	/// <param name="showTotal">
+	/// True appends the total damage to the descriptions that have one. All other descriptions
+	/// are returned unchanged.
+	/// </param>
+	public static string getDes(string skillname, bool showTotal){
+		// Total damage of one cast on one target. 0 means the skill has no total to show.
+		var total = 0;
+		
 		// Starting from "" means every path that assigns nothing still returns a non-null string.
 		// That covers unmatched keys and the empty fAttack cases.
 		var description = "";
@@ -98,16 +119,22 @@
 			case "bat_phantomBane1":
 				// Phantom Bane damage rises by 6 per level (9, 15, 21, 27), while the 12 sec
 				// duration stays fixed. The status name in the text follows the level number.
+				// The damage is per 2 sec, so 12 sec hold six ticks and the totals are 54, 90, 126
+				// and 162.
 				description = "ทำให้เป้าหมายติดสถานะ bane1 ทำความเสียหายชั่วระยะเวลา หนึ่ง (9/2dsp, 12 sec)";
+				total = getTickTotal(9, 2, 12);
 			break;
 			case "bat_phantomBane2":
 				description = "ทำให้เป้าหมายติดสถานะ bane2 ทำความเสียหายชั่วระยะเวลา หนึ่ง (15/2dsp, 12 sec)";
+				total = getTickTotal(15, 2, 12);
 			break;
 			case "bat_phantomBane3":
 				description = "ทำให้เป้าหมายติดสถานะ bane3 ทำความเสียหายชั่วระยะเวลา หนึ่ง (21/2dsp, 12 sec)";
+				total = getTickTotal(21, 2, 12);
 			break;
 			case "bat_phantomBane4":
 				description = "ทำให้เป้าหมายติดสถานะ bane4 ทำความเสียหายชั่วระยะเวลา หนึ่ง (27/2dsp, 12 sec)";
+				total = getTickTotal(27, 2, 12);
 			break;
 			
 			//NAME=Shadow Gaze
@@ -162,20 +189,27 @@
 		
 			//NAME=Echoes
 			case "bat_echoes1":
-				// Three projectiles per cast, so the shown totals are 120 at level 1 (40x3) and
-				// 180 at level 2 (60x3).
+				// Three projectiles per cast, so the totals are 120 at level 1 (40x3) and 180 at
+				// level 2 (60x3). Bounces between targets are not counted, because how many land
+				// on one target depends on the fight.
 				description = "ยิงลูกเวทมนตร์สามลูกที่สะท้อน ไปมาระหว่างเป้าหมายหนึ่งครั้ง (40dmg x3)";
+				total = 40 * 3;
 			break;
 			case "bat_echoes2":
 				description = "ยิงลูกเวทมนตร์สามลูกที่สะท้อน ไปมาระหว่างเป้าหมายสองครั้ง (60dmg x3)";
+				total = 60 * 3;
 			break;
 		
 			//NAME=Nightmare
 			case "bat_nightmare1":
+				// 9 sec hold four full ticks of 2 sec, so the totals are 176 and 264. The odd last
+				// second adds nothing.
 				description = "ขังเป้าหมายไว้กับที่แล้วทำความ เสียหายต่อเนื่องชั่วเวลาหนึ่ง (44/2dps, 9sec)";
+				total = getTickTotal(44, 2, 9);
 			break;
 			case "bat_nightmare2":
 				description = "ขังเป้าหมายไว้กับที่แล้วทำความ เสียหายต่อเนื่องชั่วเวลาหนึ่ง (66/2dps, 9sec)";
+				total = getTickTotal(66, 2, 9);
 			break;
 		
 			//NAME=AmplifyDamage
@@ -289,18 +323,23 @@
 			case "bat_dreamDazzle1":
 				// Dream Dazzle drains sp as a flat amount (-9sp, -15sp). Phantasm Blast below
 				// shows the same damage but drains mp as a percentage.
+				// The totals of both skills cover the damage only, not the drain.
 				description = "ร่ายเวทความฝันเข้าทำร้ายและ ลด sp เป้าหมาย (30dmg x3, -9sp)";
+				total = 30 * 3;
 			break;
 			case "bat_dreamDazzle2":
 				description = "ร่ายเวทความฝันเข้าทำร้ายและ ลด sp เป้าหมาย (50dmg x3, -15sp)";
+				total = 50 * 3;
 			break;
 		
 			//NAME=Phantasm Blast
 			case "bat_phantasmBlast1":
 				description = "ร่ายเวทความฝันเข้าทำร้ายและ ลด mp เป้าหมาย (30dmg x3, -9%mp)";
+				total = 30 * 3;
 			break;
 			case "bat_phantasmBlast2":
 				description = "ร่ายเวทความฝันเข้าทำร้ายและ ลด mp เป้าหมาย (50dmg x3, -15%mp)";
+				total = 50 * 3;
 			break;
 			
 			//NAME=Charm
@@ -459,7 +498,21 @@
 			break;
 		}
 		
+		// Only cases that also assign a text set a total, so the suffix never stands alone.
+		if(showTotal && total > 0){
+			description += " (รวม " + total + " dmg)";
+		}
+		
 		// Returns the assigned text, or the empty string when no case set one.
 		return description;
 	}
+
+	/// <summary>
+	/// Total of a damage-over-time skill that deals damage once every tickSec seconds for
+	/// durationSec seconds. The integer division counts full ticks only, so a duration that does
+	/// not divide evenly is rounded down and the total is not overstated.
+	/// </summary>
+	private static int getTickTotal(int damage, int tickSec, int durationSec){
+		return damage * (durationSec / tickSec);
+	}
 }
